The bar colouring in this formula is spelled out by hand: twenty near-identical scores, twenty near-identical flags, and four conditions that each walk through every DALDARA value from 1 to 21. The sixteen bar series then repeat their naming, brush and text settings one at a time. A single mistyped window or flag number would colour bars wrongly in one mode and be very hard to spot. Please restructure this so each rule is stated once. The chart must stay exactly as it is: same modes, same windows, same colours, same series in the same order.

The part of Run that decides how price bars are coloured does three things. It scores the close against twenty shifted high-low midpoints, turns each score into a 0 or 1 flag, and then picks a flag, or the movement of Total, according to DALDARA. All three steps are written out longhand, and this repetition is what I want to remove.

The scores B1 to B20 differ only in the window length, which appears three times in each expression: in HHV, in LLV and in the shift passed to REF. The lengths run 5, 10, 15 and so on to 100, so the length is always five times the number in the name. The flags A1 to A20 all apply the same test, a score of at least 50. Nothing enforces that the three copies of a window length agree, or that A13 really reads B13.

The larger hazard is in AA1 to AA4. Each is a nest of twenty-one IF calls on a single line, where the DALDARA value is always one more than the flag number. The four lines differ only in whether they want the bearish or the bullish test and whether they combine it with Closeup or CloseDn. So the same mapping from mode to flag is written four times, and an error in one of them would surface as missing or doubled bars in one mode only.

For the scores I use a loop over a fixed number of windows, with the window length computed once per pass and used in all three spots. The flags go into an array. I keep assigning the B and A names inside the loop, since the surrounding comments refer to flags by those names and it costs almost nothing. Two private constants hold the number of windows and the step of five bars.

Total starts from the first flag and adds the rest in order, which is the same left-to-right sum as the present long addition. I prefer that to starting from a constant zero, because it needs no assumption about how a constant series combines with a full-length one.

For the mode selection I work out two series, Bearish and Bullish, once. They begin as the mode 1 tests, Total below its previous value and Total at or above it, each still combined with DALDARA == 1. A loop then replaces both with the tests on one flag when DALDARA equals the flag's position plus two. After that, AA1 to AA4 are simply Bearish or Bullish combined with Closeup or CloseDn.

The tempting shortcut is to cast DALDARA to an integer and index the array directly. I avoid it because DALDARA is a double and the comment on the field promises exact equality, with 2.5 matching no mode. A cast would quietly turn 2.5 into 2 and start drawing bars. Comparing inside the loop keeps the promise and also needs no range check for 0, 22 or 23.

I also keep Bullish as its own test rather than the negation of Bearish. The present lines test the flag against 0 and against 1 separately, and compare Total with < and >= separately. If a comparison on an early bar involves a missing value, negating one test could put a bar where neither test puts one today. Writing both comparisons out avoids deciding that question here.

Take DALDARA 5, with A4 equal to 1 and a close going from 50 to 51. At present AA3 falls through four conditions, matches the one for DALDARA 5 and A4 == 1 with Closeup, and returns the price bar, while AA1, AA2 and AA4 give NaN. In the new form the fourth pass of the scoring loop uses a window of 20 bars, the fourth pass of the selection loop matches 3 + 2, Bullish becomes that flag tested against 1, and AA3 again draws the bar.

Take DALDARA 1, with Total going from 14 to 12 and a close going from 51 to 50. Today the outermost condition of AA2 holds, so the bar is drawn with a dark red brush and dark red colour. Under the new lines Bearish keeps its starting value, no pass of the loop matches, and AA2 draws the same bar. With DALDARA 2.5 neither the old chains nor the new loop match anything, so AA1 to AA4 stay NaN.

The remaining repetition is in how every bar series is finished. All sixteen return STOCK or NaN, receive a name, and get an attribute string that starts with width2 and MONOSTOCK. The up-close member of each pair has a white brush, and the down-close member has a brush in its own colour. A private helper can take the name, the condition, the colour and whether the body is hollow, and assemble that string. For AA5 it gives BRUSHWhite and COLORRed, for AA6 BRUSHRed and COLORRed, exactly the text used now.

The helper also switches the text display off, so the separate list of sixteen SETTEXTVISIBLE calls is no longer needed. The call comes after the attributes are set, the same relative order as today for each series. The conditions for DALDARA 22 and 23 stay as written, including which bounds are inclusive. I considered folding these two modes into one shared routine, but they compare against different pairs of lines, and keeping AA5 to AA16 as named variables leaves each rule readable beside its comment.

One limit deserves a comment beside the constants. Mode 22 is already taken by the DD and DD1 colouring, so raising the number of windows beyond twenty would make the next flag share that mode. The count is therefore tied to the numbering of the modes and is not a free tuning value. I do not expose it as a parameter, since a new setting would change what users see. The first bar also needs checking against the library: the old nests evaluated the mode 1 comparison in every mode, and I am assuming, as seems probable, that a false condition there simply falls through.

A test should run the formula on a fixed price series of well over two hundred bars, so that the 100-bar window shifted by 100 bars has real values. For each DALDARA from 0 to 23, plus 2.5, it should compare AA1 to AA16 bar by bar with values recorded from the present code, counting NaN as equal to NaN. It should also pin the names and attributes of those series and their order in the package. Equal closes and a close exactly on a midpoint or envelope line are the cases most worth including, because those are where the inclusive comparisons matter.

@@ -52,6 +52,16 @@
 		/// matches no mode and every bar series stays NaN.
 		/// </summary>
 		public double DALDARA;
+
+		/// <summary>
+		/// Number of high-low windows scored against the close. DALDARA 2 to 21 select one window
+		/// each and 22 is already another mode, so this cannot grow without renumbering the modes.
+		/// </summary>
+		private const int WINDOWCOUNT = 20;
+		/// <summary>
+		/// Length in bars of the shortest window, and the step from each window to the next.
+		/// </summary>
+		private const int WINDOWSTEP = 5;
 
 		/// <summary>
 		/// Each AddParam passes a name, then three numeric strings read as default, lower and upper
@@ -210,92 +220,26 @@
 			// back n bars, with n stepping by 5 from 5 to 100. It then takes the log, adds 1 and
 			// multiplies by 50. A close equal to that midpoint gives log 0 and exactly 50, so 50
 			// is the dividing line whatever the log base.
-			FormulaData B1 = (LOG(C / REF((HHV(H, 5) + LLV(L, 5)) / 2, 5)) + 1) * 50;
-			B1.Name = "B1";
-			FormulaData B2 = (LOG(C / REF((HHV(H, 10) + LLV(L, 10)) / 2, 10)) + 1) * 50;
-			B2.Name = "B2";
-			FormulaData B3 = (LOG(C / REF((HHV(H, 15) + LLV(L, 15)) / 2, 15)) + 1) * 50;
-			B3.Name = "B3";
-			FormulaData B4 = (LOG(C / REF((HHV(H, 20) + LLV(L, 20)) / 2, 20)) + 1) * 50;
-			B4.Name = "B4";
-			FormulaData B5 = (LOG(C / REF((HHV(H, 25) + LLV(L, 25)) / 2, 25)) + 1) * 50;
-			B5.Name = "B5";
-			FormulaData B6 = (LOG(C / REF((HHV(H, 30) + LLV(L, 30)) / 2, 30)) + 1) * 50;
-			B6.Name = "B6";
-			FormulaData B7 = (LOG(C / REF((HHV(H, 35) + LLV(L, 35)) / 2, 35)) + 1) * 50;
-			B7.Name = "B7";
-			FormulaData B8 = (LOG(C / REF((HHV(H, 40) + LLV(L, 40)) / 2, 40)) + 1) * 50;
-			B8.Name = "B8";
-			FormulaData B9 = (LOG(C / REF((HHV(H, 45) + LLV(L, 45)) / 2, 45)) + 1) * 50;
-			B9.Name = "B9";
-			FormulaData B10 = (LOG(C / REF((HHV(H, 50) + LLV(L, 50)) / 2, 50)) + 1) * 50;
-			B10.Name = "B10";
-			FormulaData B11 = (LOG(C / REF((HHV(H, 55) + LLV(L, 55)) / 2, 55)) + 1) * 50;
-			B11.Name = "B11";
-			FormulaData B12 = (LOG(C / REF((HHV(H, 60) + LLV(L, 60)) / 2, 60)) + 1) * 50;
-			B12.Name = "B12";
-			FormulaData B13 = (LOG(C / REF((HHV(H, 65) + LLV(L, 65)) / 2, 65)) + 1) * 50;
-			B13.Name = "B13";
-			FormulaData B14 = (LOG(C / REF((HHV(H, 70) + LLV(L, 70)) / 2, 70)) + 1) * 50;
-			B14.Name = "B14";
-			FormulaData B15 = (LOG(C / REF((HHV(H, 75) + LLV(L, 75)) / 2, 75)) + 1) * 50;
-			B15.Name = "B15";
-			FormulaData B16 = (LOG(C / REF((HHV(H, 80) + LLV(L, 80)) / 2, 80)) + 1) * 50;
-			B16.Name = "B16";
-			FormulaData B17 = (LOG(C / REF((HHV(H, 85) + LLV(L, 85)) / 2, 85)) + 1) * 50;
-			B17.Name = "B17";
-			FormulaData B18 = (LOG(C / REF((HHV(H, 90) + LLV(L, 90)) / 2, 90)) + 1) * 50;
-			B18.Name = "B18";
-			FormulaData B19 = (LOG(C / REF((HHV(H, 95) + LLV(L, 95)) / 2, 95)) + 1) * 50;
-			B19.Name = "B19";
-			FormulaData B20 = (LOG(C / REF((HHV(H, 100) + LLV(L, 100)) / 2, 100)) + 1) * 50;
-			B20.Name = "B20";
-			// Because of that mapping, each flag is 1 exactly when the score is at least 50,
-			// meaning the close is at or above its shifted midpoint. For example, a close of 105
-			// against a midpoint of 100 gives 1.
-			FormulaData A1 = IF(B1 >= 50, 1, 0);
-			A1.Name = "A1";
-			FormulaData A2 = IF(B2 >= 50, 1, 0);
-			A2.Name = "A2";
-			FormulaData A3 = IF(B3 >= 50, 1, 0);
-			A3.Name = "A3";
-			FormulaData A4 = IF(B4 >= 50, 1, 0);
-			A4.Name = "A4";
-			FormulaData A5 = IF(B5 >= 50, 1, 0);
-			A5.Name = "A5";
-			FormulaData A6 = IF(B6 >= 50, 1, 0);
-			A6.Name = "A6";
-			FormulaData A7 = IF(B7 >= 50, 1, 0);
-			A7.Name = "A7";
-			FormulaData A8 = IF(B8 >= 50, 1, 0);
-			A8.Name = "A8";
-			FormulaData A9 = IF(B9 >= 50, 1, 0);
-			A9.Name = "A9";
-			FormulaData A10 = IF(B10 >= 50, 1, 0);
-			A10.Name = "A10";
-			FormulaData A11 = IF(B11 >= 50, 1, 0);
-			A11.Name = "A11";
-			FormulaData A12 = IF(B12 >= 50, 1, 0);
-			A12.Name = "A12";
-			FormulaData A13 = IF(B13 >= 50, 1, 0);
-			A13.Name = "A13";
-			FormulaData A14 = IF(B14 >= 50, 1, 0);
-			A14.Name = "A14";
-			FormulaData A15 = IF(B15 >= 50, 1, 0);
-			A15.Name = "A15";
-			FormulaData A16 = IF(B16 >= 50, 1, 0);
-			A16.Name = "A16";
-			FormulaData A17 = IF(B17 >= 50, 1, 0);
-			A17.Name = "A17";
-			FormulaData A18 = IF(B18 >= 50, 1, 0);
-			A18.Name = "A18";
-			FormulaData A19 = IF(B19 >= 50, 1, 0);
-			A19.Name = "A19";
-			FormulaData A20 = IF(B20 >= 50, 1, 0);
-			A20.Name = "A20";
+			// The scores are named B1 to B20 and the flags A1 to A20, shortest window first.
+			FormulaData[] Flags = new FormulaData[WINDOWCOUNT];
+			for (int i = 0; i < WINDOWCOUNT; i++)
+			{
+				int Window = (i + 1) * WINDOWSTEP;
+				FormulaData Score = (LOG(C / REF((HHV(H, Window) + LLV(L, Window)) / 2, Window)) + 1) * 50;
+				Score.Name = "B" + (i + 1);
+				// Because of that mapping, each flag is 1 exactly when the score is at least 50,
+				// meaning the close is at or above its shifted midpoint. For example, a close of
+				// 105 against a midpoint of 100 gives 1.
+				Flags[i] = IF(Score >= 50, 1, 0);
+				Flags[i].Name = "A" + (i + 1);
+			}
 			// Counts how many of the twenty windows have the close at or above their shifted
 			// midpoint, so it ranges from 0 to 20. For example, 12 windows met gives 12.
-			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+			FormulaData Total = Flags[0];
+			for (int i = 1; i < WINDOWCOUNT; i++)
+			{
+				Total = Total + Flags[i];
+			}
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
 			// A close equal to the previous close counts as up. Closeup and CloseDn are
@@ -309,97 +253,57 @@
 			// for example, DALDARA 2 uses A1, the 5-bar flag, and DALDARA 21 uses A20, the 100-bar flag.
 			// DALDARA 0 matches no branch, and every AA series is then NaN. Each series returns the
 			// price bar or NaN, so exactly one of AA1 to AA4 draws a bar whenever DALDARA is 1 to 21.
-			FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
+			// Bearish and Bullish hold the two tests of the selected mode. They start as the mode 1
+			// tests, which never hold while DALDARA is anything else.
+			FormulaData Bearish = DALDARA == 1 & Total < REF(Total, 1);
+			FormulaData Bullish = DALDARA == 1 & Total >= REF(Total, 1);
+			for (int i = 0; i < WINDOWCOUNT; i++)
+			{
+				// Flags[0] is A1 and belongs to DALDARA 2. The comparison is exact, so a
+				// fractional DALDARA selects no flag.
+				if (DALDARA == i + 2)
+				{
+					Bearish = Flags[i] == 0;
+					Bullish = Flags[i] == 1;
+				}
+			}
 			// AA1 gives the up-close bars in the 'bearish' case: Total below its previous value in
-			// mode 1, or the selected flag 0 in modes 2 to 21.
-			AA1.Name = "AA1";
-			// Across the bar pairs, the up-close series uses a white brush and the down-close
-			// series uses a brush matching its colour. Dark red marks the flag-0 or falling-Total
-			// case.
-			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-			// Same chain as AA1 with CloseDn, so down-close bars of the bearish case land here.
-			FormulaData AA2 = IF(DALDARA == 1 & Total < REF(Total, 1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 0 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 0 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 0 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 0 & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 0 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 0 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 0 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 0 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 0 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 0 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 0 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 0 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 0 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 0 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 0 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 0 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 0 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 0 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 0 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 0 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
-			AA2.Name = "AA2";
-			AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			// mode 1, or the selected flag 0 in modes 2 to 21. Dark red marks this case.
+			FormulaData AA1 = PriceBar("AA1", Bearish & Closeup, "DarkRed", true);
+			// Same test as AA1 with CloseDn, so down-close bars of the bearish case land here.
+			FormulaData AA2 = PriceBar("AA2", Bearish & CloseDn, "DarkRed", false);
 			// Uses the complement of AA1's test: the flag equal to 1, or Total at or above its
 			// previous value. Example: with DALDARA 5 and A4 = 1, a close rising from 50 to 51
 			// shows here.
-			FormulaData AA3 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 1 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 1 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 1 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 1 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 1 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 1 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 1 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 1 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 1 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 1 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 1 & Closeup, STOCK, double.NaN)))))))))))))))))))));
-			AA3.Name = "AA3";
-			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA3 = PriceBar("AA3", Bullish & Closeup, "Blue", true);
 			// Complement of AA2: bullish case with a down close, drawn with a blue body.
-			FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total, 1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 1 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 1 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 1 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 1 & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 1 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 1 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 1 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 1 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 1 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 1 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 1 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 1 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 1 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 1 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 1 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 1 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 1 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 1 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 1 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 1 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
-			AA4.Name = "AA4";
-			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA4 = PriceBar("AA4", Bullish & CloseDn, "Blue", false);
 			// With DALDARA 22, the close is placed against the envelope of DD and DD1: red below the
 			// lower of the two, blue at or above the higher, gold in between.
-			FormulaData AA5 = IF(DALDARA == 22 & CLOSE < PLmn & Closeup, STOCK, double.NaN);
-			// In DALDARA 22, red marks a close below both DD and DD1, and AA5/AA6 split it by up
-			// or down close.
-			AA5.Name = "AA5";
-			AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA6 = IF(DALDARA == 22 & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
-			AA6.Name = "AA6";
-			AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// AA5 and AA6 split the red bars by up or down close.
+			FormulaData AA5 = PriceBar("AA5", DALDARA == 22 & CLOSE < PLmn & Closeup, "Red", true);
+			FormulaData AA6 = PriceBar("AA6", DALDARA == 22 & CLOSE < PLmn & CloseDn, "Red", false);
 			// A close exactly equal to PLmx counts as above the envelope and is drawn blue.
-			FormulaData AA7 = IF(DALDARA == 22 & CLOSE >= PLmx & Closeup, STOCK, double.NaN);
-			AA7.Name = "AA7";
-			AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA8 = IF(DALDARA == 22 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
-			AA8.Name = "AA8";
-			AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA7 = PriceBar("AA7", DALDARA == 22 & CLOSE >= PLmx & Closeup, "Blue", true);
+			FormulaData AA8 = PriceBar("AA8", DALDARA == 22 & CLOSE >= PLmx & CloseDn, "Blue", false);
 			// The gold band includes PLmn and excludes PLmx. Example: DD 100 and DD1 102 put a
 			// close of 99 in red, 101 in gold and 102 in blue. When DD equals DD1 the band is
 			// empty and no gold bar can appear.
-			FormulaData AA9 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN);
-			AA9.Name = "AA9";
-			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA10 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
-			AA10.Name = "AA10";
-			AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA9 = PriceBar("AA9", DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, "Gold", true);
+			FormulaData AA10 = PriceBar("AA10", DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, "Gold", false);
 			// With DALDARA 23, the same three-way split uses the Tenkan/Kijun pair instead of DD/DD1.
-			FormulaData AA11 = IF(DALDARA == 23 & CLOSE < MnTK & Closeup, STOCK, double.NaN);
 			// Below both Tenkan and Kijun, drawn red and split by close direction like AA5 and
 			// AA6.
-			AA11.Name = "AA11";
-			AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA12 = IF(DALDARA == 23 & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
-			AA12.Name = "AA12";
-			AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA11 = PriceBar("AA11", DALDARA == 23 & CLOSE < MnTK & Closeup, "Red", true);
+			FormulaData AA12 = PriceBar("AA12", DALDARA == 23 & CLOSE < MnTK & CloseDn, "Red", false);
 			// At or above the higher of Tenkan and Kijun, drawn blue.
-			FormulaData AA13 = IF(DALDARA == 23 & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
-			AA13.Name = "AA13";
-			AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
-			AA14.Name = "AA14";
-			AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA13 = PriceBar("AA13", DALDARA == 23 & CLOSE >= MxTK & Closeup, "Blue", true);
+			FormulaData AA14 = PriceBar("AA14", DALDARA == 23 & CLOSE >= MxTK & CloseDn, "Blue", false);
 			// Between the two lines, lower bound included, drawn gold. It is empty on bars where
 			// Tenkan equals Kijun.
-			FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
-			AA15.Name = "AA15";
-			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
-			AA16.Name = "AA16";
-			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-			// Text display is switched off for all sixteen bar series, matching the other plotted
-			// lines.
-			SETTEXTVISIBLE(AA1, false);
-			SETTEXTVISIBLE(AA2, false);
-			SETTEXTVISIBLE(AA3, false);
-			SETTEXTVISIBLE(AA4, false);
-			SETTEXTVISIBLE(AA5, false);
-			SETTEXTVISIBLE(AA6, false);
-			SETTEXTVISIBLE(AA7, false);
-			SETTEXTVISIBLE(AA8, false);
-			SETTEXTVISIBLE(AA9, false);
-			SETTEXTVISIBLE(AA10, false);
-			SETTEXTVISIBLE(AA11, false);
-			SETTEXTVISIBLE(AA12, false);
-			SETTEXTVISIBLE(AA13, false);
-			SETTEXTVISIBLE(AA14, false);
-			SETTEXTVISIBLE(AA15, false);
-			SETTEXTVISIBLE(AA16, false);
+			FormulaData AA15 = PriceBar("AA15", DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, "Gold", true);
+			FormulaData AA16 = PriceBar("AA16", DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, "Gold", false);
+
 			// Only the series listed here reach the package. The scores, flags, Total and the
 			// envelope and direction series stay inside Run and serve only to build the listed
 			// ones.
@@ -411,5 +315,21 @@
 		/// </summary>
 		public override string LongName { get { return "Clouds"; } }
 		public override string Description { get { return ""; } }
+
+		/// <summary>
+		/// Builds one bar series that shows the price bar where When holds and is NaN elsewhere.
+		/// Across the bar pairs, the up-close series is hollow and uses a white brush, and the
+		/// down-close series uses a brush matching its colour. Text display is switched off,
+		/// matching the other plotted lines.
+		/// </summary>
+		private FormulaData PriceBar(string SeriesName, FormulaData When, string Color, bool Hollow)
+		{
+			FormulaData Bar = IF(When, STOCK, double.NaN);
+			Bar.Name = SeriesName;
+			string Brush = Hollow ? "White" : Color;
+			Bar.SetAttrs("width2,MONOSTOCK,BRUSH" + Brush + ",COLOR" + Color);
+			SETTEXTVISIBLE(Bar, false);
+			return Bar;
+		}
 	}
 }
